In the dynamic document tests, plain column copies are hard to tell from real calculations. Each copied column is a long initializer that repeats the calculation type and two field numbers. The same two-column Aggregation is written out in full three times, differing only in its tables and, once, a key. A reader has to compare long lines to find the one copy that moves a value to a different field. Make these copies short and easy to read wherever they occur. The documents posted, their order and every check must stay exactly as they are.

The Aggregation documents in these tests describe each destination column with a `DestinationValueProperty`. When the column is simply taken from the source row, the initializer sets `DestinationField`, `CalculationValueType.SourceTableColumn` and `SourceField`. Only the two numbers carry information. The rest is the same text every time, and it is long enough that the numbers sit at opposite ends of the line.

The repetition is worst in three documents: "Summary" in the test that runs every type, "Center totals" in the same list, and "Summary" again in the test where a "Remove C3" document follows it. All three use `DestinationCalculationType.Create` and copy field 1 to field 1 and field 2 to field 2. They differ in source and destination table, and "Center totals" also has `DestinationKeys` holding 1. That single difference is what makes it a grouped total instead of a row-by-row copy, yet it sits at the end of a line inside a block that otherwise looks the same as "Summary".

The other two places mix copies with calculations. "Sales by center" takes its destination field 2 from source field 1, next to a `Sum` and a `RowsCount`. "Center report" copies fields 1 and 2 before its own `Sum` and `RowsCount`. In both, the interesting entries are the calculated ones, and the copies beside them are just as long. The crossed field numbers in "Sales by center" are especially easy to read as one more straight copy.

I want a small factory for a copied column and, on top of it, one for the whole two-column Aggregation. `SourceColumn` takes the source field and the destination field and returns the same three-property object. `CopyOfTwoColumns` takes the two table ids and optional keys, and builds its values from `SourceColumn(1, 1)` and `SourceColumn(2, 2)`. The three full documents then become one line each, while the two mixed documents use only the column factory and keep their calculated entries in view.

I considered having only the column factory. It would shorten the entries, but three nearly identical property blocks would remain and the key would still be buried. The opposite, one general builder for every Aggregation here, would have to accept sums, row counts, a calculation table and a condition. It would be no clearer than the initializers it replaces, so the calculated entries stay spelled out, since there the wording is the point of the case.

The keys need some care. Neither "Summary" document sets `DestinationKeys` today, so the property keeps whatever default its class gives it. I have not checked whether that default is null or an empty list, and the difference could reach the posted JSON. The factory therefore assigns the property only when at least one key is passed. Always assigning `keys.ToList()` would be shorter, but it would send an explicit empty list for "Summary", which may not be what is sent now.

Take the first "Summary". Today it names `sales` and `summary` and lists two values, destination 1 from source 1 and destination 2 from source 2, with no keys. `CopyOfTwoColumns(sales, summary)` gives an object with the same tables, the same `Create` type and the same two values in the same order, and `DestinationKeys` is again untouched. For "Center totals", `CopyOfTwoColumns(expenses, totals, 1)` gives the same shape and sets the keys to a list holding just 1, as the present initializer does.

For "Sales by center", the present entry has `DestinationField = 2` and `SourceField = 1`. Both parameters of the column factory are plain integers, so a swapped pair would compile and quietly describe the reverse copy. At that one call I name the arguments, `sourceField: 1, destinationField: 2`, which also makes the crossing visible. Elsewhere both numbers are equal, so the order of the arguments cannot matter and positional calls are enough.

Posting order must not move. The comment above the list says later asserts look up the Transferor by index, so every `PostDocument` call stays at its position with its present title and document type. The factories only build properties and never post, which leaves the sequence of requests readable in the list itself. `PostDocument` already accepts `AggregationDocumentProprties` in these very calls, so returning that type needs no cast, and I keep its spelling because it is declared outside the tests.

No new case is needed, because the behaviour under test does not change. The existing tests should pin the result: the copied rows, the totals per center and the report columns all depend on these field numbers, so a wrong mapping in either factory would probably show up as a wrong row. What I have to verify by reading is the part a passing run might hide, namely that unkeyed documents still leave `DestinationKeys` unset and that every `SourceTableColumn` entry keeps its place among its neighbours.

@@ -232,6 +232,30 @@
             var created = JobSite.Json(site.Post("api/dynamicdocument/post", new DynamicDocumentAddModel { Title = title, DynamicDocumentType = type, DocumentProperties = properties }));
             Assert.Empty(created["errors"]);
             return (string)created["models"][0]["id"];
+        }
+
+        /// <summary>
+        /// A destination value that takes a column of the source row as it stands.
+        /// </summary>
+        private static DestinationValueProperty SourceColumn(int sourceField, int destinationField) => new DestinationValueProperty
+        {
+            DestinationField = destinationField, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = sourceField
+        };
+
+        /// <summary>
+        /// An Aggregation that creates its rows from fields 1 and 2 of the source, kept in the same
+        /// fields. With keys, the created rows are grouped by those destination fields.
+        /// </summary>
+        private static AggregationDocumentProprties CopyOfTwoColumns(string sourceTableId, string destinationTableId, params int[] keys)
+        {
+            var properties = new AggregationDocumentProprties
+            {
+                SourceTableId = sourceTableId, DestinationTableId = destinationTableId, DestinationCalculationType = DestinationCalculationType.Create,
+                DestinationValues = new List<DestinationValueProperty> { SourceColumn(1, 1), SourceColumn(2, 2) }
+            };
+            // Without keys the property is left at its default, not set to an empty list.
+            if (keys.Length > 0) properties.DestinationKeys = keys.ToList();
+            return properties;
         }
 
         // Documents of every type, made active and calculated in one process, run as the process manager runs it (initializeprocess,
@@ -319,15 +343,7 @@
                 // Transferor, which the asserts below look up by index.
                 var ids = new List<string>
                 {
-                    PostDocument(site, "Summary", DynamicDocumentType.Aggregation, new AggregationDocumentProprties
-                    {
-                        SourceTableId = sales, DestinationTableId = summary, DestinationCalculationType = DestinationCalculationType.Create,
-                        DestinationValues = new List<DestinationValueProperty>
-                        {
-                            new DestinationValueProperty { DestinationField = 1, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 1 },
-                            new DestinationValueProperty { DestinationField = 2, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 2 }
-                        }
-                    }),
+                    PostDocument(site, "Summary", DynamicDocumentType.Aggregation, CopyOfTwoColumns(sales, summary)),
                     PostDocument(site, "Totals", DynamicDocumentType.Column, new ColumnDocumentProperties
                     {
                         SourceTableId = sales, TreeId = 900, DestinationValues = new List<ColumnDestinationValue>
@@ -344,15 +360,7 @@
                     }),
                     PostDocument(site, "Fixed amount", DynamicDocumentType.Computational, (IDocumentProperties)Computational("Fixed amount", sales).DocumentProperties),
                     PostDocument(site, "Rent split", DynamicDocumentType.Apportionment, apportionment),
-                    PostDocument(site, "Center totals", DynamicDocumentType.Aggregation, new AggregationDocumentProprties
-                    {
-                        SourceTableId = expenses, DestinationTableId = totals, DestinationCalculationType = DestinationCalculationType.Create, DestinationKeys = new List<int> { 1 },
-                        DestinationValues = new List<DestinationValueProperty>
-                        {
-                            new DestinationValueProperty { DestinationField = 1, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 1 },
-                            new DestinationValueProperty { DestinationField = 2, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 2 }
-                        }
-                    }),
+                    PostDocument(site, "Center totals", DynamicDocumentType.Aggregation, CopyOfTwoColumns(expenses, totals, 1)),
                     PostDocument(site, "Transfer to C2", DynamicDocumentType.Transferor, new ApportionmentDocumentProperties
                     {
                         EffectiveDate = apportionment.EffectiveDate, OtherFields = new List<DestinationFieldProperties>(), SourceTableId = apportionment.SourceTableId,
@@ -373,7 +381,7 @@
                         DestinationCalculationType = DestinationCalculationType.Create, DestinationKeys = new List<int> { 2 },
                         DestinationValues = new List<DestinationValueProperty>
                         {
-                            new DestinationValueProperty { DestinationField = 2, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 1 },
+                            SourceColumn(sourceField: 1, destinationField: 2),
                             new DestinationValueProperty { DestinationField = 1, CalculationValueType = CalculationValueType.Sum, Value = 2, ZeroingWhenSettling = true },
                             new DestinationValueProperty { DestinationField = 3, CalculationValueType = CalculationValueType.RowsCount, Value = 1 }
                         }
@@ -384,8 +392,8 @@
                         DestinationTableId = centerReport, DestinationCalculationType = DestinationCalculationType.Create,
                         DestinationValues = new List<DestinationValueProperty>
                         {
-                            new DestinationValueProperty { DestinationField = 1, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 1 },
-                            new DestinationValueProperty { DestinationField = 2, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 2 },
+                            SourceColumn(1, 1),
+                            SourceColumn(2, 2),
                             new DestinationValueProperty { DestinationField = 3, CalculationValueType = CalculationValueType.Sum, Value = 2 },
                             new DestinationValueProperty { DestinationField = 4, CalculationValueType = CalculationValueType.RowsCount, Value = 1 }
                         }
@@ -590,15 +598,7 @@
                 site.Post("api/dominoendpoint/receivedata", new DataReceiverModel { TableCode = 25, PeriodId = PeriodId, ReferencePeriodId = ReferencePeriodId, Data = new List<string> { "C3;7" } });
                 var ids = new List<string>
                 {
-                    PostDocument(site, "Summary", DynamicDocumentType.Aggregation, new AggregationDocumentProprties
-                    {
-                        SourceTableId = sales, DestinationTableId = summary, DestinationCalculationType = DestinationCalculationType.Create,
-                        DestinationValues = new List<DestinationValueProperty>
-                        {
-                            new DestinationValueProperty { DestinationField = 1, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 1 },
-                            new DestinationValueProperty { DestinationField = 2, CalculationValueType = CalculationValueType.SourceTableColumn, SourceField = 2 }
-                        }
-                    }),
+                    PostDocument(site, "Summary", DynamicDocumentType.Aggregation, CopyOfTwoColumns(sales, summary)),
                     PostDocument(site, "Remove C3", DynamicDocumentType.DeleteCost, new DeleteCostDocumentProperties
                     {
                         SourceTableId = summary, SourceTableCondition = "['cs1'][1]['table'] = 'text'][C3]')]",
